The password key test only proves that another station gets no items. Passwords are also bound to the exam date and the region, and nothing checks that a key is refused when either is wrong. Cover those mismatches too, each on its own.

PasswordKey_GivesItemsOnlyToItsStation asks for items with the right argument first, then sets StationCode to 1235 and expects a null password item and an empty distribution. That is the only mismatch it tries. The check number in each password is meant to depend on the exam date and the region as well as the station, so a service that ignored either of those would still pass. The gap is in the inputs: the two closing assertions are already the right ones.

I turn the fact into a theory whose parameters are the day, region and station used for the second lookup. Each row moves exactly one value: day 21 with 77 and 1234, then day 20 with region 78, then day 20 with station 1235. Changing several at once would be shorter but would prove little, since one working comparison could hide a missing one. Separate rows also tell me which value was ignored when a case fails. A copied test per value would repeat the whole password setup, so I prefer parameters on the existing one.

Under the present lines the second lookup always runs with 20 May 2026 and station 1235. Under the new ones the first row asks with 21 May, region 77 and station 1234, and the second with 20 May, region 78 and station 1234; both must give null and an empty sequence. The third row repeats today's station case, so no check is lost. The lookups with the correct argument still come first, which means an empty answer afterwards comes from the changed value and not from a broken key.

The name mentions only the station, so I rename the test to cover date and region, and the comment above the second lookup has to change with it. A check number is short, so an accidental match for a wrong value is possible in principle; the inputs are fixed, so a row would either always match or never. I still have to run the two new rows to confirm that the service compares date and region as intended.

@@ -280,8 +280,13 @@
 			}
 		}
 
-		[Fact]
-		public void PasswordKey_GivesItemsOnlyToItsStation()
+		// The passwords are issued for 20 May 2026, region 77 and station 1234; each case asks with
+		// one of these values changed and the other two right.
+		[Theory]
+		[InlineData(21, 77, 1234)]
+		[InlineData(20, 78, 1234)]
+		[InlineData(20, 77, 1235)]
+		public void PasswordKey_GivesItemsOnlyToItsDateRegionAndStation(int otherDay, int otherRegion, int otherStation)
 		{
 			var date = new DateTime(2026, 5, 20);
 			// Four entries: 1001 becomes the password item, "2О3-2-4" the distribution (position
@@ -297,9 +302,11 @@
 			Assert.Equal(new[] { 3, 2, 4 }, new[] { distribution.ComputerPosition, distribution.SkipDelta, distribution.EvvetiaNumbersCount });
 			Assert.Equal(5000, service.GetReserveItem(keyPassword, arg).Single().FirstEvvetiaNumber);
 
-			// With station 1235, every check number computed for 1234 fails, so no password item
-			// or distribution is returned.
-			arg.StationCode = 1235;
+			// One wrong value is enough: the check numbers computed for the issued date, region and
+			// station fail, so no password item or distribution is returned.
+			arg.ExamDate = new DateTime(2026, 5, otherDay);
+			arg.RegionCode = otherRegion;
+			arg.StationCode = otherStation;
 			Assert.Null(service.GetPasswordItem(keyPassword, arg));
 			Assert.Empty(service.GetDistributionItem(keyPassword, arg));
 		}
